The table copy tests can pass while the copy itself is wrong. The column that only the source has is empty in every row, so a value landing in the wrong target column would go unnoticed. Copied rows are barely compared with the source. Nothing checks that tables are handled one after another, that shared columns in a different order still match, that nulls survive, or that a cancelled migration can be finished later. We want the tests to pin all of this down, because a silent mix-up here means damaged data. Every existing check must stay.

What these tests promise and what they can detect are not the same thing. The clearest case is the pair of columns that exist on one side only. The source gets source_only as a plain integer and the target gets target_only as a varchar(10), and the comment says target_only stays null in all three rows because only shared columns are filled. But source_only is added without a value, so it is null in all three rows as well.

Suppose the copy pairs columns by position. Both extra columns are appended at the end of konsept, so they probably sit in the same place on each side. Under the present setup such a copy moves null into target_only, and target_only is null afterwards, exactly as the comment expects. The mistake is invisible. If source_only holds 7 in every row, the same faulty copy either writes 7 into target_only or fails on the type, and both outcomes break the test. A correct copy still leaves target_only null. Giving the column a default of 7 is enough, since PostgreSQL applies the default to the rows that already exist.

That makes a wrong pairing of unshared columns visible, but it says nothing about shared columns that stand in a different order. That is a realistic situation for a migration: a target built by a newer schema script rarely has its columns in the order in which an older database acquired them. I want a separate test where note_a and note_b exist on both sides, added in opposite order, with 'one' and 'two' in the row whose kid is 1. Matching by name gives note_a = 'one' and note_b = 'two' in the target. Matching by position gives them swapped, and because both are varchar(10) the database has no reason to complain.

The same test can cover nulls cheaply. Only one row is given notes, so the other two rows have null in both columns, and the target must show two rows where both are null. A writer that turns a missing value into an empty string would fail that count. I prefer this to a third test with its own setup, because order and nulls are both about how a shared column's value travels.

The next gap is the content of the rows. The cancel test ends with a count of 1 for output_channel and 0 for konsept. Those counts are useful and they stay, but a count of 1 is also what I get if the single row arrives with a value missing or altered. I need something that compares what is in the rows with what the source holds.

I can do that with one query run on both databases. It selects the wanted columns in a subquery, casts each row to text and joins the texts with string_agg, ordered by the text itself. Equal results mean equal rows for the columns asked for, whatever order they are stored in. A null shows up as nothing between the commas while an empty string shows up as a pair of quotes, so the two cannot be confused. Reading the rows into objects in C# would need a list of columns and types for each table, which is far more code for the same answer. Writing the expected values out by hand would tie the tests to the seed data.

There are two things to watch in that comparison. Two empty tables compare as equal, since the aggregate is null on both sides, so it must not replace the counts; it stands beside them. And the star can only be used where both sides have the same columns. In the first test konsept differs on purpose, so there I name kid and navn, while output_channel is untouched and can be compared whole. In the test with the notes I name all four columns, which also takes care of their differing order.

Then there is the claim that the copy works table by table. The assertions on the reports check that the first one is konsept:Other, that Reading and Writing occur for konsept, and that the last one is output_channel:Commit. A sequence such as konsept:Other, output_channel:Reading, konsept:Reading, konsept:Writing, output_channel:Commit satisfies all of them although the two tables are interleaved. If I reduce the reports to table names and merge neighbouring repeats, that sequence becomes konsept, output_channel, konsept, output_channel, which is not the expected konsept, output_channel.

I considered asserting the complete list of reports instead. That would fix how often Reading or Writing is reported, which probably depends on row counts and timing and is nothing these tests should freeze. Merging only neighbouring repeats keeps the order strict and leaves the frequency free. It also catches a table that is reported although it was not named: any extra entry makes the list longer. Cutting each entry at its last colon is safe, because the recorder itself puts that colon between the table name and the step.

The same view of the reports sharpens the cancel test. A count of 0 for konsept shows that no rows were committed, but it would also be 0 if the copy had started on konsept, written some rows and thrown them away. Expecting output_channel as the only reported table says that konsept is never begun. This relies on the cancel being looked at before the next table reports anything, which the test's intent implies but which still has to be checked against DataMigration.

Keeping what was committed only matters if the user can carry on from there, so the cancel test should go on to a second run. The static flag has already been cleared in the finally block, and the second run names konsept alone, because copying output_channel again would probably collide with the row that is already there. I give this run its own connections, as a user who starts the migration later would have, so that it does not depend on what state the cancelled run leaves the first pair in. Afterwards both tables must match the source completely. A flag that still lingers, or a lock left behind on the target, would show up here.

The last test copies with a table list that contains only no_such_table and passes a fresh recorder that it never looks at. Its premise is that no table is started, yet nothing confirms that before the writer is closed. If I keep hold of the recorder and expect it to be empty, the close is known to be tested in the state the test describes. If some table were reported after all, the failure would point at the copy and not at the close.

Nothing outside the tests needs to change for this, provided the copy behaves as these tests already describe it. The header comment lists what is checked, so it has to mention the order of tables, the matching by name, the nulls and the second run. Should one of the stricter expectations turn out not to hold, that is a finding about the copy and should be settled there, not by softening the assertion.

@@ -2,8 +2,9 @@
  * Tests DataMigration.CopyAllDataTables between two PilotDb PostgreSQL databases: a seeded source
  * and an empty target. A database reader and a database writer share one DatabaseQuirks. Steps
  * records each progress report as table:step and can run an action on every report. The tests
- * check that only the named tables are copied and only shared columns filled, that a cancel set
- * after one table's commit stops the rest, and that the writer closes when no table was started.
+ * check that only the named tables are copied, one after the other, and only shared columns
+ * filled, matched by name and with nulls kept, that a cancel set after one table's commit stops
+ * the rest and a second run can copy it, and that the writer closes when no table was started.
  * CancelMigration is static, so each test clears it first.
  */
 using System;
@@ -30,6 +31,35 @@
         Seen.Add(value.TableName + ":" + value.Step);
         OnReport();
       }
+
+      /// <summary>
+      /// The reported tables in order, with neighbouring reports of one table merged. A table
+      /// that is left and taken up again appears twice.
+      /// </summary>
+      public List<string> Tables()
+      {
+        var tables = new List<string>();
+        foreach (var step in Seen)
+        {
+          var table = step.Substring(0, step.LastIndexOf(':'));
+          if (tables.Count == 0 || tables[tables.Count - 1] != table)
+          {
+            tables.Add(table);
+          }
+        }
+        return tables;
+      }
+    }
+
+    /// <summary>
+    /// Compares the given columns of every row in both databases. Null and an empty string differ
+    /// in the row text, and sorting by that text makes the stored row order irrelevant.
+    /// </summary>
+    private static void AssertSameRows(PilotDb source, PilotDb target, string table, string columns)
+    {
+      var query = "select string_agg(copied::text, '|' order by copied::text) from (select " + columns +
+        " from " + table + ") copied";
+      Assert.Equal(source.Scalar(query), target.Scalar(query));
     }
 
     /// <summary>Runs a copy test between a seeded source database and an empty target, both open.</summary>
@@ -54,8 +84,9 @@
       WithDatabases((source, target, from, to) =>
       {
         // Each side gets a column the other lacks. Only shared columns are filled, so target_only
-        // stays null in all three rows.
-        source.Exec("alter table konsept add column source_only integer");
+        // stays null in all three rows. source_only holds 7 in each of them, so a copy that pairs
+        // columns by position cannot pass.
+        source.Exec("alter table konsept add column source_only integer default 7");
         target.Exec("alter table konsept add column target_only varchar(10)");
         var quirks = new DatabaseQuirks();
         var steps = new Steps();
@@ -73,6 +104,31 @@
         Assert.Contains("konsept:Reading", steps.Seen);
         Assert.Contains("konsept:Writing", steps.Seen);
         Assert.Equal("output_channel:Commit", steps.Seen[steps.Seen.Count - 1]);
+        // konsept is finished before output_channel starts, and no other table is reported.
+        Assert.Equal(new[] { "konsept", "output_channel" }, steps.Tables());
+        AssertSameRows(source, target, "konsept", "kid, navn");
+        AssertSameRows(source, target, "output_channel", "*");
+      });
+    }
+
+    [Fact]
+    public void CopyAllDataTables_MatchesSharedColumnsByNameAndKeepsNulls()
+    {
+      WithDatabases((source, target, from, to) =>
+      {
+        // The two shared columns stand in opposite order, and only one row has values in them.
+        source.Exec("alter table konsept add column note_a varchar(10), add column note_b varchar(10)");
+        target.Exec("alter table konsept add column note_b varchar(10), add column note_a varchar(10)");
+        source.Exec("update konsept set note_a = 'one', note_b = 'two' where kid = 1");
+        var quirks = new DatabaseQuirks();
+        DataMigration.CancelMigration(false);
+        DataMigration.CopyAllDataTables(
+          TabularDataReader.CreateDatabaseReader(from, new[] { "konsept" }, quirks),
+          TabularDataWriter.CreateDatabaseWriter(quirks, to), new Steps(), quirks);
+        Assert.Equal("one", target.Scalar("select note_a from konsept where kid = 1"));
+        Assert.Equal("two", target.Scalar("select note_b from konsept where kid = 1"));
+        Assert.Equal(2L, target.Scalar("select count(*) from konsept where note_a is null and note_b is null"));
+        AssertSameRows(source, target, "konsept", "kid, navn, note_a, note_b");
       });
     }
 
@@ -105,6 +161,19 @@
         }
         Assert.Equal(1L, target.Scalar("select count(*) from output_channel"));
         Assert.Equal(0L, target.Scalar("select count(*) from konsept"));
+        Assert.Equal(new[] { "output_channel" }, steps.Tables());
+        // A second run on its own connections copies the table that the cancel left out.
+        using (var secondFrom = new NpgsqlConnection(source.ConnectString))
+        using (var secondTo = new NpgsqlConnection(target.ConnectString))
+        {
+          secondFrom.Open();
+          secondTo.Open();
+          DataMigration.CopyAllDataTables(
+            TabularDataReader.CreateDatabaseReader(secondFrom, new[] { "konsept" }, quirks),
+            TabularDataWriter.CreateDatabaseWriter(quirks, secondTo), new Steps(), quirks);
+        }
+        AssertSameRows(source, target, "output_channel", "*");
+        AssertSameRows(source, target, "konsept", "*");
       });
     }
 
@@ -117,8 +186,10 @@
         var writer = TabularDataWriter.CreateDatabaseWriter(quirks, to);
         DataMigration.CancelMigration(false);
         // The table list names only a table the reader does not have, so no table is copied.
-        DataMigration.CopyAllDataTables(TabularDataReader.CreateDatabaseReader(from, new[] { "konsept" }, quirks), writer, new Steps(), quirks,
+        var steps = new Steps();
+        DataMigration.CopyAllDataTables(TabularDataReader.CreateDatabaseReader(from, new[] { "konsept" }, quirks), writer, steps, quirks,
           new StringCollection { "no_such_table" });
+        Assert.Empty(steps.Seen);
         // Close is expected to succeed when no table was opened for writing.
         writer.Close();
         Assert.Equal(0L, target.Scalar("select count(*) from konsept"));
